When live characters of a side stand in the same row, which one counts as the front-most is decided by tiny differences in their positions, so the answer can flip between party members who look level. Characters standing effectively abreast should count as equally forward, with the earliest in party order chosen. A character clearly ahead must still win, on either side of the field.

GetForeFrontOrderNoCharacter walks the live characters, keeps the first as the candidate and replaces it whenever a later one has a strictly better world z: smaller for the enemy side, larger otherwise. For exactly equal positions that already favours the earlier character. But z is a float read from a transform, and characters that are meant to share a row will probably not always hold identical values after they move. Any difference at all, however small, beats party order.

Take the player side with the first character at z 2.0 and the second at 2.0004. Today the second is returned, because 2.0004 is greater than 2.0. With the first at 2.0004 and the second at 2.0, the first is returned. Nobody watching could tell the two situations apart. I want both to give the first character. If the first is at 1.0 and the second at 2.0, the second is truly ahead and has to be returned, as it is now.

The tempting small fix is to add a margin to the existing comparison, so that a later character must be ahead by more than that amount. It goes wrong with a staggered line. With a margin of 0.01 and characters at 0, 0.008 and 0.016, the first would survive comparison with the second and then lose to the third, so the third is returned even though the second is level with it and earlier in the party. Measuring everyone against the running candidate makes the result depend on the path taken. So I find the foremost position first, then return the first live character within the margin of it. Here the foremost is 0.016, the first character is 0.016 behind and is passed over, and the second is 0.008 behind and is chosen.

The two sides face opposite ways, and both passes need the same notion of forward. A small private helper that negates z for the enemy side keeps that in one place, so larger always means further forward. For an enemy pair at 5.0 and 4.9996, the foremost value becomes -4.9996 and the first character is returned, where today it is the second. With nobody alive, neither loop finds anything and the result is still null.

The margin of 0.01 world units is my judgement: far above rounding noise, and probably far below the distance between rows, though that should be checked against the real formation spacing. Whoever asks for the front-most character gets a different answer only when the leaders are that close. Tests should pin down the near-level pair in both arrangements, the clear gap, the staggered three, the mirrored enemy case and the empty side. They should stay off a gap of exactly the margin, where float rounding decides.

@@ -13,6 +13,9 @@
 		private BattleCharacter[]	m_characters		= new BattleCharacter[0];
 		private bool				m_battle_area_enemy	= false;
 		private BattleParty			m_vs_party			= null;
+
+		// 前後の差がこの距離以内なら横並びとみなす
+		private const float			FORE_FRONT_Z_MARGIN	= 0.01f;
 
 		/// <summary>
 		/// battle_area_enemy: the party stands on the enemy's side of the field (faces back).
@@ -106,22 +109,32 @@
 
 		/// <summary>
 		/// The live character standing furthest forward (nearest the other side); null when none.
+		/// Characters standing abreast count as equally forward: the first of them in party order is taken.
 		/// </summary>
 		public BattleCharacter GetForeFrontOrderNoCharacter()
 		{
-			BattleCharacter fore = null;
-			foreach( BattleCharacter chara in GetLiveCharacters() ) {
-				if( fore == null ) {
-					fore = chara;
-					continue;
-				}
-				float z = chara.transform.position.z;
-				float fore_z = fore.transform.position.z;
-				if( m_battle_area_enemy ? ( z < fore_z ) : ( z > fore_z ) ) {
-					fore = chara;
+			BattleCharacter[] lives = GetLiveCharacters();
+
+			// 最前の位置
+			float fore_pos = float.NegativeInfinity;
+			foreach( BattleCharacter chara in lives ) {
+				fore_pos = Mathf.Max( fore_pos, GetForwardPos( chara ) );
+			}
+
+			// 横並びの中ではパーティー順で先の者
+			foreach( BattleCharacter chara in lives ) {
+				if( fore_pos - GetForwardPos( chara ) <= FORE_FRONT_Z_MARGIN ) {
+					return chara;
 				}
 			}
-			return fore;
+			return null;
+		}
+
+		// 相手側へ近いほど大きくなる位置
+		private float GetForwardPos( BattleCharacter chara )
+		{
+			float z = chara.transform.position.z;
+			return m_battle_area_enemy ? -z : z;
 		}
 
 		/// <summary>
